The ad popup can hand out its buff more than once. While an interstitial ad is still loading, the popup stays open and the watch button can be tapped again. Each tap asks for another ad with its own reward callback, and every callback that fires closes the popup again and applies the buff again. A VIP tap that lands before the popup is gone does the same.

The result is doubled coins, diamonds or stamina, and permanent character stats raised twice and saved. Each popup should grant its one buff at most once, however it is triggered.

PlayVideoAD has two paths. For a VIP player it calls Close and then OnADReward straight away. For everyone else it passes an anonymous delegate as the first argument to ADManager.PlayInterstitialAd, and that delegate does the same two calls. Nothing in the class records that a reward has already been handed out. OnADReward itself has no state: each run reads stADBuff.id and applies the matching effect.

So the number of rewards equals the number of times that pair of calls runs. On the ad path, every tap of the watch button creates a fresh delegate and hands it to PlayInterstitialAd. An interstitial probably takes a moment to load. During that time the popup is still on screen and the button still responds. If the player taps twice, or taps again out of impatience, there can be two pending callbacks, and each one will close the popup and apply the buff. On the VIP path the window is smaller, but Close probably does not tear the object down in the same instant, because Unity destruction is deferred and may also wait for a close tween. A second click in that window repeats the reward too.

For the temporary effects, a repeat mostly does not matter. Setting tempAtkRate to 1.5f twice gives the same value. For others it does matter. Ids 1, 2 and 8 add to coin, diamond and sp on UIManager.playerInfo and save through LocalDataService.UpdatePlayerInfo. Ids 11 to 25 add to extraHp, extraDef, extraAtk, extraCri or extraEvd on the character's DyRole record and save through LocalDataService.UpdateDyRole. Those are stored, so a repeated callback becomes a permanent gain. Id 6 also adds half of DataMaxHp to DataHp on every run, and id 3 calls AddHp again.

Here are concrete numbers. With buff id 1 and a coin balance of 500, two callbacks under the present lines leave 700 coins, saved twice. The popup offered 100. With buff id 13 and an extraHp of 0, the present lines add (13 - 10) * 10 = 30 per callback. Two callbacks leave 60 stored on the DyRole. After the fix, the same two callbacks leave 600 coins in the first case and 30 extraHp in the second.

The fix belongs at the point where the reward is granted, not where it is requested. I want one private method that both paths go through. It checks a flag, returns at once if the reward was already given, and otherwise sets the flag, calls Close and then calls OnADReward. The VIP branch calls it directly. The ad delegate calls it from the callback. That method is the only place that decides whether a reward happens, so any extra callback is harmless no matter where it comes from.

The code suggests an alternative: lock PlayVideoAD itself as soon as an ad is requested, so a second tap never starts a second ad. I am not doing that. The second argument to PlayInterstitialAd is null, so this class gets no signal when an ad fails to load or is skipped. If I set a "request pending" flag on the first tap, a failed ad would leave it set forever. The button would then do nothing, and the game would stay paused behind a popup that can never pay out. Guarding the grant keeps retries working after a failed ad. The cost is that a double tap may still load a second ad. That is a smaller problem than a stuck popup, and the reward stays correct either way.

PlayVideoAD also gets an early return when the flag is already set. Once the reward has been granted the popup is closing, so a late tap should neither start an ad nor try the VIP grant again. This check only affects calls made after a successful grant, so a retry after a failed ad is never blocked.

The order of Close and OnADReward stays as it is. The existing comment says that in both paths Close runs before OnADReward, and I keep that order inside the new method. Close probably fires onClose, which in the level flow is ResumeGame, so the game resumes before the buff is applied, as it does today. I set the flag before calling Close. If Close triggers anything that re-enters PlayVideoAD or fires another callback, the reentrant call will see the flag and return.

The flag is a plain bool field next to stADBuff. Init clears it. OpenInGameADPopup creates a new instance from the prefab each time, so the field starts out false anyway. Clearing it in Init makes the contract clear if Init is ever run again on an existing popup. Init's other work does not change: it still fills the labels and sends Vector2.zero to PlayerController.curPlayer.InputJoystick.

OnADReward itself does not change, because the switch is correct for a single call. The bug is only in how often it is reached. Its leading comment gains one sentence saying it runs only through the guarded grant. The file header says that PlayVideoAD closes the popup and calls OnADReward, and that stays true. I extend it to say the reward is given at most once per popup. The comment inside the ad branch also needs to mention that the callback can fire more than once and why that is now safe.

Callers keep what they rely on. LevelManager still opens the popup with a random StADBuff and ResumeGame as the close callback, and OpenInGameADPopup keeps its signature and return value. The existing test calls PlayVideoAD on the found popup and expects it to be gone afterwards. On the VIP path the first call still runs Close exactly as before, so that expectation still holds. No public name changes, and the new method is private.

One edge case: the ad callback may arrive after the popup object has already been destroyed by an earlier grant. Today that would call Close on a dying component and apply the buff a second time. With the guard, the callback reads a field on the managed object and returns before touching Close or anything on the game object, so a late callback does nothing.

A test should pin the VIP path down directly. Set vip on playerInfo, open the popup with buff id 1, call PlayVideoAD twice on the same component before the frame ends, and check that coin rose by exactly 100. Calling the grant path twice through the ad delegate is harder to reach from a test, because it depends on ADManager. So the VIP double call is the practical check for the shared guard. A second case with an id from 11 to 13 should check that extraHp on the DyRole rises by one step only.

@@ -2,7 +2,8 @@
  * Shows a popup that offers one buff in exchange for watching an ad, and applies that buff when
  * the ad ends. OpenInGameADPopup builds the popup, stores the buff and the close callback, and
  * runs Init. Init fills in the labels and stops the player's movement input. PlayVideoAD then
- * closes the popup and calls OnADReward, which picks the effect from the buff id.
+ * closes the popup and calls OnADReward, which picks the effect from the buff id. The reward is
+ * handed out at most once per popup, however often the button is tapped or the ad callback fires.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 {
     private StADBuff stADBuff;
     private System.Action OnRefreshUI;
+    // Set once the reward has been handed out, so a second tap or a second ad callback cannot
+    // close the popup again or apply the buff again.
+    private bool rewardGranted;
 
     /// <summary>
     /// Creates a new instance of the prefab under the popup root on each call. The buff and close
@@ -30,6 +34,7 @@
     }
     protected override void Init()
     {
+        rewardGranted = false;
         InitUI();
 
         // Sends a zero vector to the joystick input so the player does not keep moving while the
@@ -46,29 +51,49 @@
     }
     public void PlayVideoAD()
     {
-        // VIP players get the reward at once without an ad. In both paths Close runs before
-        // OnADReward.
+        // Once the reward is granted the popup is closing, so further taps do nothing.
+        if (rewardGranted)
+        {
+            return;
+        }
+
+        // VIP players get the reward at once without an ad. Both paths go through GrantReward,
+        // where Close runs before OnADReward.
         if (UIManager.playerInfo.vip)
         {
-            Close();
-            OnADReward();
+            GrantReward();
         }
         else
         {
             // The reward is granted only from the callback passed as the first argument. The
-            // second argument is null.
+            // second argument is null. A tap made while an ad is still loading requests another
+            // ad with its own callback, so every callback goes through the same once-only guard.
             ADManager.PlayInterstitialAd(delegate
             {
-                Close();
-                OnADReward();
+                GrantReward();
             }, null);
         }
+    }
+    /// <summary>
+    /// Closes the popup and applies the buff the first time it runs. Later calls do nothing.
+    /// </summary>
+    private void GrantReward()
+    {
+        if (rewardGranted)
+        {
+            return;
+        }
+        // Set before Close, so anything Close triggers that leads back here is ignored.
+        rewardGranted = true;
+        Close();
+        OnADReward();
     }
     private void OnADReward()
     {
         // Ids 1, 2 and 8 change playerInfo and save it. Ids 3 to 7, 9 and 10 act only on the
         // current player object. Ids 11 to 25, in groups of three, raise a stored stat on the
-        // current character's DyRole record and save it. Any other id does nothing.
+        // current character's DyRole record and save it. Any other id does nothing. This runs
+        // only through GrantReward, so each popup applies its buff at most once.
         switch (stADBuff.id)
         {
             case 1:
